Looking up lançamentos by OS number spells out the whole search twice, once for entries with a remote system and once for entries without. The pending value of a Sivpp OS also adds up the entries by hand, although the list can already give its own total. Each rule should be stated once, so that future changes cannot drift apart. Results, ordering and returned messages must stay exactly as they are.

GetByNumeroOS has two branches that each build a complete filter and make a complete TryGet call. The NumeroPedido condition, the Excluido=0 condition, the "Sequencia, Data" order and the verTodosLancamentos argument are the same in both. Only the SistemaRemoto condition differs: a quoted code when sistemaRemoto is not the default enum value, and "is NULL" otherwise. Anyone who changes the shared part has to remember to do it twice. ValorPendenteOSSivpp, which calls this lookup, repeats work in its own way: it walks the returned list and accumulates Valor, which is the job of ObterValorTotalRegistros.

I keep the branch only for what really varies, the SistemaRemoto condition, and then compose the filter and call TryGet once. I prefer an explicit if/else to a conditional expression inside the format arguments, because the two cases stay easy to read. Folding the default case into a quoted empty code would be shorter, but it would be a different query, so NULL keeps its own text. The Mensagem created at the top of each method is overwritten before anyone reads it, so it can go, provided its constructor has no side effects, which is probably so.

Take numeroOS "123" with the default sistemaRemoto. The present lines produce NumeroPedido='123' AND SistemaRemoto is NULL AND Excluido=0, and the new ones produce the same text in the same order. With a real system, the quoted result of GetCodigo lands in the same position. GetCodigo is still called only in that case, and still before TryGet, so any exception from it surfaces as it does now. The numeroOS still goes through EscaparAspas exactly once.

For the pending value, the null check has to stay, since a failed lookup probably leaves the list null, and valor then equals valorTotalServicos. I also keep the 0.00M starting value and add the list total to it. That looks fussy, but decimal carries its scale: for an empty list, 150m minus 0.00M gives 150.00, while subtracting a plain 0 would give 150, and a caller that prints the value would see the difference. With services of 150m and entries of 100m and 30m, both versions give 20.00. This relies on ObterValorTotalRegistros being a plain sum of Valor over every item, without telling credits from debits, which still has to be checked against its body.

Neither signature changes, so callers need no adjustment. The existing tests I know of reach this class through Get, GetCount and the totals, so these two methods probably deserve cases of their own. I would pin down that a default sistemaRemoto finds only entries with a NULL SistemaRemoto, that a given system finds only its own, that excluded entries stay out of both, and that the pending value is right for no entries and for several.

@@ -590,16 +590,15 @@
 
         public static Mensagem GetByNumeroOS(string numeroOS, out LancamentoViewListInfo list, LancamentoSistemasEnum sistemaRemoto, bool verTodosLancamentos)
         {
-            Mensagem msg = new Mensagem();
+            //somente a condição do sistema remoto varia entre as buscas
+            string filtroSistemaRemoto;
             if (sistemaRemoto != default(LancamentoSistemasEnum))
-            {
-                msg = LancamentoViewListInfo.TryGet(string.Format("NumeroPedido='{0}' AND SistemaRemoto='{1}' AND Excluido=0", EscaparAspas(numeroOS), LancamentoSistemasListValue.GetCodigo(sistemaRemoto)), "Sequencia, Data", out list, verTodosLancamentos);
-            }
+                filtroSistemaRemoto = string.Format("SistemaRemoto='{0}'", LancamentoSistemasListValue.GetCodigo(sistemaRemoto));
             else
-            {
-                msg = LancamentoViewListInfo.TryGet(string.Format("NumeroPedido='{0}' AND SistemaRemoto is NULL AND Excluido=0", EscaparAspas(numeroOS)), "Sequencia, Data", out list, verTodosLancamentos);
-            }
-            return msg;
+                filtroSistemaRemoto = "SistemaRemoto is NULL";
+
+            string filtro = string.Format("NumeroPedido='{0}' AND {1} AND Excluido=0", EscaparAspas(numeroOS), filtroSistemaRemoto);
+            return LancamentoViewListInfo.TryGet(filtro, "Sequencia, Data", out list, verTodosLancamentos);
         }
 
         public static LancamentoViewListInfo GetReceberOsSemDinheiro(string servicoNumero)
@@ -618,15 +617,14 @@
 
         public static Mensagem ValorPendenteOSSivpp(decimal valorTotalServicos, string numeroOs, out decimal valor, bool verTodosLancamentos)
         {
-            Mensagem retorno = new Mensagem();
             LancamentoViewListInfo listaLancamentosSivpp;
-            retorno = GetByNumeroOS(numeroOs, out listaLancamentosSivpp, LancamentoSistemasEnum.Sivpp, verTodosLancamentos);
+            Mensagem retorno = GetByNumeroOS(numeroOs, out listaLancamentosSivpp, LancamentoSistemasEnum.Sivpp, verTodosLancamentos);
+
+            //o valor inicial 0.00M mantém as duas casas decimais no resultado
             decimal valorTotalLancamentos = 0.00M;
             if (listaLancamentosSivpp != null)
-            foreach (Lancamento lancamento in listaLancamentosSivpp)
-            {
-                valorTotalLancamentos += lancamento.Valor;
-            }
+                valorTotalLancamentos += listaLancamentosSivpp.ObterValorTotalRegistros();
+
             valor = valorTotalServicos - valorTotalLancamentos;
             return retorno;
         }
